When the two properties compared by PropertiesMustMatch differ, the error message always shows their code identifiers, such as NewPassword and ConfirmPassword, to the person filling in the form. A model author should be able to choose readable labels for either property where the rule is declared, so the message makes sense to users. Declarations that give no labels must keep the message they produce today.

PropertiesMustMatchAttribute holds its two property names in OriginalProperty and ConfirmProperty, and FormatErrorMessage puts exactly those two strings into {0} and {1} of ErrorMessageString. The name argument is ignored, as the comment there says. So the identifiers do two jobs: they say which properties are meant, and they are also the wording the user reads. The class documentation is in Chinese and its example uses NewPassword and ConfirmPassword, so a form in Chinese gets English identifiers in its mismatch message. An author can hard-code the names in a custom message, but then the placeholders serve no purpose and the whole sentence has to be repeated for each model.

I want the label to be separate from the identifier and optional. Two settable string properties, OriginalDisplayName and ConfirmDisplayName, fit attribute syntax as named arguments, so the constructor with its two positional strings stays as it is and every existing declaration still compiles. Taking the labels from display metadata on the model is tempting, but FormatErrorMessage receives only a string, not the model or its type, so the lookup would need state carried over from validation. It would also change the message for models that already carry such metadata, without their authors asking for it. An explicit option avoids both.

The choice is made per placeholder by a small helper, GetLabel, which returns the display name unless it is null or empty and otherwise returns the property name. Take a template of "{0} / {1}" on a rule for NewPassword and ConfirmPassword. At present the result is "NewPassword / ConfirmPassword", whatever the author would prefer. With OriginalDisplayName set to 新密码 and ConfirmDisplayName set to 确认密码 it becomes "新密码 / 确认密码". With neither set it is still "NewPassword / ConfirmPassword", because both placeholders fall back to the same strings, under the same culture and in the same order.

Setting only one label is legitimate, so each side falls back on its own: with just ConfirmDisplayName given, the example reads "NewPassword / 确认密码". An empty string counts as not set, since a blank between the quotes would help nobody. A label that contains braces is safe, because it goes in as a format argument and not as part of the template. Attribute arguments must be compile-time constants, so these labels cannot change with the user's language; that is an acceptable limit for an option this small. OriginalProperty and ConfirmProperty keep their values, so anything that uses them to find the properties is unaffected.

The comment claiming that {0} and {1} are always filled with the two property names stops being true and has to be reworded, and the class documentation should show the new named arguments beside its existing example. Tests can call FormatErrorMessage directly on an attribute instance and should pin down four cases: no labels, both labels, only one label, and an empty label. The case without labels matters most, since it protects the declarations that already exist.

@@ -165,6 +165,9 @@
     /// 本验证类主要是，一般发给安全性考虑，所以一般会增加二次输入的验证功能，也就是在RegisterModel注册模型中添加
     /// ConfirmPassword验证属性。用二次验证属性将主属性的值的作判定，如果主验证属性与第二验证属性一致条件满足
     /// [PropertiesMustMatch( "NewPassword", "ConfirmPassword")]表示主验证属性为NewPassword，第二验证属性为ConfirmPassword
+    /// 
+    /// 错误信息默认显示属性名，也可以指定显示名称：
+    /// [PropertiesMustMatch( "NewPassword", "ConfirmPassword", OriginalDisplayName = "新密码", ConfirmDisplayName = "确认密码")]
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class PropertiesMustMatchAttribute : ValidationAttribute
@@ -187,15 +190,33 @@
         /// 主验证属性
         /// </summary>
         public string OriginalProperty { get; private set; }
+        /// <summary>
+        /// 主验证属性在错误信息中的显示名称（可选），未设置或为空时显示OriginalProperty
+        /// </summary>
+        public string OriginalDisplayName { get; set; }
+        /// <summary>
+        /// 第二验证属性在错误信息中的显示名称（可选），未设置或为空时显示ConfirmProperty
+        /// </summary>
+        public string ConfirmDisplayName { get; set; }
 
         /// <summary>
         /// 格式化错误信息
         /// </summary>
         public override string FormatErrorMessage(string name)
         {
-            // The name argument is ignored: {0} and {1} are always filled with OriginalProperty
-            // and ConfirmProperty.
-            return string.Format(System.Globalization.CultureInfo.CurrentUICulture,  ErrorMessageString, OriginalProperty, ConfirmProperty);
+            // The name argument is ignored: {0} and {1} are filled with the display names, and each
+            // one that is not set falls back to OriginalProperty or ConfirmProperty.
+            return string.Format(System.Globalization.CultureInfo.CurrentUICulture, ErrorMessageString,
+                                GetLabel(OriginalDisplayName, OriginalProperty),
+                                GetLabel(ConfirmDisplayName, ConfirmProperty));
+        }
+
+        /// <summary>
+        /// 获得错误信息中使用的名称：优先使用显示名称，否则使用属性名
+        /// </summary>
+        private static string GetLabel(string displayName, string propertyName)
+        {
+            return string.IsNullOrEmpty(displayName) ? propertyName : displayName;
         }
         /// <summary>
         /// 验证方法
